On the fog level (layout 666), solving the secondary objective quietly starts a 27-second delay, and after it every infection tick costs health. Players get no warning that this countdown is running or how long they have left. The bomb level already shows a titled countdown on the objective HUD timer. The fog level should do the same: show a countdown from the moment the secondary objective is solved, and hide it once fog damage is switched on. The displayed length must always match the real delay.

Today the fog mechanic is split across two hooks. `OnLocalPlayerSolvedObjectiveItem` arms `FogTimer` as `Time.time + 27f` when the layer is `LG_LayerType.SecondaryLayer`. `UpdateFromInLevel`, in its 666 case, checks `FogTimer != 0f && Time.time > FogTimer` every update. When that passes it sets `FogDamageFlag` and zeroes the timer, so the flag turns on only once. Nothing in between is visible to the player. The bomb case shows how this file already surfaces a timer: it takes `GuiManager.PlayerLayer.m_objectiveTimer`, makes it visible, gives it a coloured title and feeds it the seconds left and the total length.

I want the fog case to follow the same pattern, so the two levels feel consistent and the warning uses calls the file already makes. The 27 appears only as a literal in the solved hook. The HUD also needs that total for `UpdateTimerText`, which is the second argument, like the 1800 in the bomb case. A second copy of the literal could drift from the first. So I introduce one private constant for the fog delay and use it both where the timer is armed and where the countdown is drawn. It stays private because it is an implementation detail and no outside code reads it.

The bomb case hides the HUD timer on every update while `BombTimer` is zero. I deliberately do not copy that for the fog level. The fog timer is unarmed for most of the level, both before the secondary objective is solved and after the fog starts. Forcing the objective timer invisible every frame during those stretches would probably override any other use the level makes of that HUD element. Instead, an unarmed fog timer leaves the HUD alone entirely. The countdown makes the timer visible only while armed, and hides it once, on the update where fog damage is enabled.

I restructure the 666 case into the same early-exit shape as the bomb case. It breaks if `FogTimer == 0f`, then refreshes the HUD, then breaks again while `Time.time <= FogTimer`. After that it sets the flag, zeroes the timer and hides the HUD. The trigger condition is exactly the old one. An armed timer fires on the first update where `Time.time > FogTimer`, and an unarmed timer never fires. The flag therefore still switches on once, and the damage postfix on `ReceiveModification` is unaffected. Variables declared in one switch section share scope with the whole switch, and the bomb case already declares `objectiveTimer`, `secondsLeft` and `localPlayer`. So the fog case uses its own names, `fogHudTimer` and `fogSecondsLeft`, to avoid a redeclaration error.

Take an example. The secondary objective is solved at Time.time 500. Under the present lines `FogTimer` becomes 527 and nothing is shown; at the first update past 527 the flag turns on. Under the new lines `FogTimer` is still 527, because the constant is 27. At Time.time 510 the HUD shows 17 seconds remaining against a total of 27, with the fog title in green. At Time.time 527 exactly the update still only refreshes the HUD, since the comparison is `<=`. On the first update past 527 the flag turns on, the timer is zeroed and the HUD is hidden. From then on the case breaks immediately.

There are a few edge cases. If the secondary objective is solved again after the fog is already active, the existing hook re-arms `FogTimer`. The countdown then reappears and runs down while the flag stays true, which matches what the timer really does. Leaving InLevel still zeroes `FogTimer` and `LevelID` through the reset block above the switch. The HUD is not explicitly hidden in that case, but outside the level the objective timer is probably not drawn anyway. Because these are prefixes, the game's own `UpdateFromInLevel` still runs afterwards and may touch the same HUD element. I expect that to be harmless, but it should be checked in game.

Level 666 initialisation, the bomb case and the reset logic need no change. Only the comment in the solved hook mentions the 27 seconds, so I reword it to refer to the shared delay and the countdown. The old comment on the 666 update case now describes the wrong control flow, so I replace it too.

A test should confirm several things. No HUD change happens on level 666 before the secondary objective is solved. The countdown appears with a total equal to the arming delay. Fog damage begins on the first update strictly after the armed time, as before. The HUD is hidden on that same update. Solving the main objective on level 666 must still arm nothing.

@@ -72,6 +72,10 @@
         public static bool FogDamageFlag { get; private set; }
         public static uint LevelID { get; private set; }
 
+        // Delay between solving the secondary objective on level 666 and fog damage starting.
+        // Shared by the arming code and the HUD countdown so both agree on the length.
+        private const float FogDelay = 27f;
+
         public static void Inject(string id) // Main inject, always runs
         {
             Harmony harmony = new Harmony(id);
@@ -154,14 +158,31 @@
             switch (LevelID)
             {
                 case 666: //Fog trigger timer
-                    // The nonzero check skips an unarmed timer. Zeroing the timer afterwards makes
-                    // the flag switch on only once.
-                    if (FogTimer != 0f && Time.time > FogTimer)
-                    {
-                        Debug.LogWarning("Fog damage enabled");
-                        FogDamageFlag = true;
-                        FogTimer = 0f;
-                    }
+                    // An unarmed timer leaves the HUD alone, so nothing is shown before the
+                    // secondary objective is solved or after the fog has been enabled.
+                    if (FogTimer == 0f)
+                    {
+                        break;
+                    }
+
+                    PUI_ObjectiveTimer fogHudTimer = GuiManager.PlayerLayer.m_objectiveTimer;
+                    float fogSecondsLeft = FogTimer - Time.time;
+
+                    fogHudTimer.SetVisible(true);
+                    fogHudTimer.UpdateTimerTitle("<color=#66FF33>TOXIC FOG INCOMING</color>");
+                    fogHudTimer.UpdateTimerText(fogSecondsLeft, FogDelay, new Color(0.4f, 1f, 0.2f));
+
+                    // While time remains, the update only refreshes the HUD. Zeroing the timer
+                    // afterwards makes the flag switch on only once.
+                    if (Time.time <= FogTimer)
+                    {
+                        break;
+                    }
+
+                    Debug.LogWarning("Fog damage enabled");
+                    FogDamageFlag = true;
+                    FogTimer = 0f;
+                    fogHudTimer.SetVisible(false);
                     break;
                 case 3000: //Bomb mechanics
                     // FailTimer is set only after the explosion. Once its 5 seconds pass, the game
@@ -226,8 +247,9 @@
                     {
                         break;
                     }
-                    // Fog damage begins 27 seconds after the secondary objective is solved.
-                    FogTimer = Time.time + 27f; //Start the timer only after solving second objective
+                    // Fog damage begins FogDelay seconds after the secondary objective is solved,
+                    // and the HUD counts down that same delay.
+                    FogTimer = Time.time + FogDelay; //Start the timer only after solving second objective
                     break;
                 case 3000: //Bomb
                     if (layer != LG_LayerType.MainLayer) //Ignore if not main
